The conversion table spells out by hand which formats each group can start from, although every format already carries its own group. The same membership is therefore written down twice, and a new format can be registered yet end up with no conversions. State it once, so the two cannot drift apart. Every conversion offered today, and its order, must stay exactly as it is.

The route table is fed by pairs of arrays: a source list and a target list for images, documents, sheets and audio, and the same for video. The target lists carry real decisions, such as Ods being readable but not written, or Aac and Ogg being read but not produced. The source lists carry none. They only repeat which formats belong to a group, and a format already knows that: the window that offers conversions groups targets by their Group, and the converter reads Group from the format it finds.

The cost shows in the comment above Routes, which says that adding a format means touching All and also a source or target array. If somebody adds an image format to All and forgets ImageSources, Build never creates a key for it and it has no targets. Nothing fails at compile time. The overwrite warning on Build exists for the same reason: hand-written lists allow one format to be a source in two groups.

I want Add to take a FileGroup and walk the members of All that have that group. The five source arrays then go away, and Build reads as one line per group with its targets. I considered going further, with a dictionary from group to targets or a switch on the group, but video needs its own targets plus the audio ones, and a switch would need an answer for a group it does not know. Keeping Build and Add in their present shape is the smaller step. The general remark about groups sits on ImageSources today, so it moves to ImageTargets together with the note on Pdf, and the comments on Routes and Build have to describe the new rule.

For existing formats the result should be identical. Png as a source gives Jpg, Gif, Bmp, Tiff, Ico and Pdf now, and gives the same six in the same order afterwards, because the target array and the filter that drops the source itself are untouched. Csv likewise keeps Xlsx, Html, Md and Pdf. What differs is a future image format present only in All: today it has no route, while with the new lines it gets all seven image targets. Key insertion order could shift if All were arranged differently, but SourceExtensions sorts the keys, so that does not leak out there.

Two conditions need checking against the declarations: each format in the old source lists must be in All with the matching group, with no extra member in any group, and All must be initialised before Routes, since static fields run in textual order. A test should pin the full sorted SourceExtensions and the exact target sequence for one format per group, including mp4, which must give Wmv followed by the five audio targets. Ods and Ogg deserve a case too, as sources that never appear among their own group's targets.

@@ -75,42 +75,35 @@
         ["text"] = "txt",
     };
 
-    /// <summary>De dónde se convierte hacia dónde, sin pensárselo dos veces.</summary>
+    /// <summary>Hacia dónde se convierte cada grupo, sin pensárselo dos veces.</summary>
     /// <remarks>
     /// Cada grupo sale hacia lo que le sirve: una imagen no acaba en Excel ni un
     /// documento en audio. Un audio pasa a otro formato de audio; un vídeo, a otro
     /// de vídeo o a solo su audio.
+    /// Pdf appears here so an image can become a printable page.
     /// </remarks>
-    private static readonly FileFormat[] ImageSources = [Png, Jpg, Webp, Heic, Avif, Gif, Bmp, Tiff, Ico];
-    /// <summary>
-    /// Pdf appears here so an image can become a printable page.
-    /// </summary>
     private static readonly FileFormat[] ImageTargets = [Png, Jpg, Gif, Bmp, Tiff, Ico, Pdf];
 
-    private static readonly FileFormat[] DocumentSources = [Pdf, Docx, Odt, Rtf, Txt, Md, Html, Epub];
     /// <summary>
     /// Png and Jpg let a document be rendered as an image.
     /// </summary>
     private static readonly FileFormat[] DocumentTargets = [Pdf, Docx, Rtf, Txt, Md, Html, Png, Jpg];
 
-    private static readonly FileFormat[] SheetSources = [Xlsx, Ods, Csv];
     /// <summary>
     /// Ods is readable but not a target, since SheetConversions only writes xlsx, csv, html and md.
     /// </summary>
     private static readonly FileFormat[] SheetTargets = [Xlsx, Csv, Html, Md, Pdf];
 
-    private static readonly FileFormat[] AudioSources = [Mp3, M4a, Wav, Flac, Aac, Ogg, Wma];
     /// <summary>
     /// Aac and Ogg can be read but not produced.
     /// </summary>
     private static readonly FileFormat[] AudioTargets = [Mp3, M4a, Wav, Flac, Wma];
 
-    private static readonly FileFormat[] VideoSources = [Mp4, Mov, Avi, Mkv, Webm, Wmv];
     private static readonly FileFormat[] VideoTargets = [Mp4, Wmv];
 
     /// <summary>
-    /// Built once from the group tables, so adding a format means adding it to All and to a source
-    /// or target array.
+    /// Built once from All and the target arrays: a format added to All is a source of its group at
+    /// once, and a target only where an array lists it.
     /// </summary>
     private static readonly Dictionary<string, FileFormat[]> Routes = Build();
 
@@ -118,29 +111,28 @@
     public static readonly IReadOnlyList<string> SourceExtensions = [.. Routes.Keys.Order(StringComparer.Ordinal)];
 
     /// <summary>
-    /// Later Add calls overwrite earlier keys, so a format listed as source in two groups keeps
-    /// only the last group's targets.
+    /// One Add call per group; a group without a call here leaves its formats with no targets.
     /// </summary>
     private static Dictionary<string, FileFormat[]> Build()
     {
         Dictionary<string, FileFormat[]> routes = new(StringComparer.OrdinalIgnoreCase);
-        Add(routes, ImageSources, ImageTargets);
-        Add(routes, DocumentSources, DocumentTargets);
-        Add(routes, SheetSources, SheetTargets);
-        Add(routes, AudioSources, AudioTargets);
+        Add(routes, FileGroup.Imagen, ImageTargets);
+        Add(routes, FileGroup.Documento, DocumentTargets);
+        Add(routes, FileGroup.Hoja, SheetTargets);
+        Add(routes, FileGroup.Audio, AudioTargets);
         // Video also goes to every audio target, extracting the sound track; wmv to mp4 and mp4 to
         // wmv stay, the other way is dropped by Add.
-        Add(routes, VideoSources, [.. VideoTargets, .. AudioTargets]);
+        Add(routes, FileGroup.Video, [.. VideoTargets, .. AudioTargets]);
         return routes;
     }
 
     /// <summary>
-    /// Targets equal to the source are removed, so a pdf source never lists pdf and a wav never
-    /// lists wav.
+    /// Every format of the group is a source. Targets equal to the source are removed, so a pdf
+    /// source never lists pdf and a wav never lists wav.
     /// </summary>
-    private static void Add(Dictionary<string, FileFormat[]> routes, FileFormat[] sources, FileFormat[] targets)
+    private static void Add(Dictionary<string, FileFormat[]> routes, FileGroup group, FileFormat[] targets)
     {
-        foreach (FileFormat source in sources)
+        foreach (FileFormat source in All.Where(format => format.Group == group))
         {
             /* Nunca a sí mismo: un png que sale en png es reexportar, no convertir. */
             routes[source.Extension] = [.. targets.Where(target => target != source)];
